Deleting a save slot from this panel leaves the menu in a bad state. The delete event reports -1 instead of the slot that was erased. The list is rebuilt with four slots no matter how many it showed before. When a game is loaded, the slot is read again only when the scene has finished loading, so a selection change in between loads the wrong slot or "-1".

Load, start and delete should act on the slot that was selected when the button was pressed. They should do nothing when no listed slot is selected. A delete should keep the panel's size and report the erased slot.

The panel keeps one piece of selection state, `SelectedSlot`, and every action handler reads it directly. That is fine when the handler runs synchronously and nothing touches the selection in between. Several handlers break that assumption.

The clearest case is `OnSlotDelete`. It deletes the game save for `SelectedSlot`, and in campaign mode the campaign record too, then calls `DeselectAll`, which turns every toggle in the group off. The item for the selected slot probably routes its toggle-off to `OnSlotDeselect`, which Init hands to every item. That method sets `SelectedSlot` to -1 when the id matches, and it always does match here. Then `Init(GameMode, 4)` runs and `OnDeleteSlot?.Invoke(SelectedSlot)` fires. By that point `SelectedSlot` is -1, so listeners are told slot -1 was deleted. The main menu listener ignores the id today and only refreshes its continue button, which is why this has not mattered yet. Any listener that wants to know which slot disappeared gets nothing useful.

Take an example. The panel is set up with `Init(mode, 3)`, slot 2 is selected, and the player confirms the erase. Under the present lines, slot "2" is deleted and the deselect leaves `SelectedSlot` at -1. The list is rebuilt with four items and `OnDeleteSlot` receives -1. Under the new lines, the id 2 is captured before anything runs. The list is rebuilt with three items, matching the last Init, and `OnDeleteSlot` receives 2.

The hardcoded 4 is the second half of that problem. The comment says as much: the list is rebuilt "with four slots, whatever count was used before." The panel with slots calls `slotsPanel.Init(GameMode, SlotsCount)` with its own count. Whenever that count is not four, deleting a slot silently grows or shrinks the list. I do not want the panel to know the right number itself. It should remember the count it was last given. So Init stores `count` in a new private field, `activeSlotsCount`, and the delete path rebuilds with that field.

The two `HasSaveGame`/`HasSavedCampaign` calls at the top of `OnSlotDelete` throw their results away. They do nothing and only make the method look as if it checks something, so they go. The delete itself keeps its shape. Campaign mode deletes the campaign record, every mode deletes the game save, then come the deselect and the rebuild, in the same order as before. The deselect event still fires before the delete event.

The load path has the same kind of problem, only delayed. Both `LoadGameFromMenu` callbacks build the slot id from `SelectedSlot` when the callback runs, after the scene load, and the comment in the campaign branch says so. If the menu's toggles are switched off or the selection moves while the loader works, the game loads a different slot. It can also load "-1" and end up in `HandleLoadGameException` with that id. The mode is read live too, through `GameMode`. The fix is to capture `mode` and `slotId` into locals at the top of `OnLoadButton` and close over those. The two callbacks are identical apart from placement, so they move into one private static `LoadGameState(mode, slotId)`. It keeps the existing rule: a false return from `SetState` hands the slot to `HandleLoadGameException`. The campaign branch still publishes the loaded campaign before the scene change, and the other branch still clears `GameManager.CampaignData`.

I considered an alternative. I could suppress the deselect callback during a delete, or stop `OnSlotDeselect` from resetting `SelectedSlot` while an action is in flight. That would need a flag threaded through the toggle callbacks, and it would change what `OnDeselectSlot` listeners see. Capturing the id at the start of each action is local, needs no new state, and leaves the deselect behaviour exactly as it is.

All three handlers also need a guard for the case where nothing valid is selected. `SelectedSlot` can be -1 after a deselect or after a `SelectFirstSlot` search that found nothing. Today `OnSlotDelete` would then delete files for slot "-1" and rebuild anyway. `OnStartButton` would raise `OnSlotAction` with -1 and hide the panel. The new private `HasSelection` is true only when `SelectedSlot` is at least 0 and below `activeSlotsCount`. Load, start and delete return immediately without it. This is a caller-visible difference: with no valid selection, the start handler no longer hides the panel or raises the event. Normally the buttons are hidden in that state, so it only matters when a handler is called directly.

`SelectedSlot` still starts at 0, as its doc comment states, and I am leaving that alone. `PanelWithSlotsUI` exposes it as `SlotId`, and changing the starting value would change that string before the first selection. Before any Init, `activeSlotsCount` is 0, so `HasSelection` is false and the guards hold. After Init it is true for slot 0 even if nothing was clicked. Since the action buttons are hidden until a selection callback shows them, that is acceptable.

Init itself gains one more rule. If the stored selection is at or past the new count, it is reset to -1. The old id no longer names a listed item, and leaving it there would let `SelectFirstSlot` index `slotItems` past the items the panel is using. In the delete path the deselect has normally already set -1, so this matters mostly when a caller re-inits with a smaller count while a slot is selected.

The freeness check appears twice, in `OnSlotSelect` and in `OnStartButton`, written the same way. It becomes a private `IsSlotFree(id)` carrying the existing comment about preferring SaveLoad over the item's `Free`. `OnStartButton` now captures `SelectedSlot` once and passes the same value both to the freeness check and to the event, so the pair cannot disagree.

`SelectFirstSlot` opens with `SelectedSlot >= 0 && slotItems[SelectedSlot].Free == free`. Its comment warns that `SelectedSlot` must be below the item count, and nothing enforces that. Using `HasSelection` there enforces it, and the comment is rewritten to match. The two search loops stay as they are and keep their order, fallback and final clear.

Some edge cases. Deleting in a non-campaign mode touches only the game save, as before. Deleting when the group had no toggle on means `DeselectAll` triggers no callback, so `SelectedSlot` keeps the deleted id after the rebuild. That was already the case, and the event now reports the captured id either way. A second press of load while a load is pending captures its own id independently.

A test should pin these down. After `Init(mode, 3)`, selecting slot 2 and calling `OnSlotDelete` should raise `OnDeleteSlot` with 2 and leave `SlotsCount` at 3. `OnSlotDelete`, `OnStartButton` and `OnLoadButton` with `SelectedSlot` at -1 should delete nothing and raise no event. A load callback run after the selection has changed should still load the slot that was selected at the press.

@@ -20,6 +20,11 @@
     [SerializeField] private ExtendedButton startNew;
 
     protected List<SlotItemUI> slotItems = new List<SlotItemUI>();
+    // Count passed to the last Init; a delete rebuilds the list with the same number of slots.
+    private int activeSlotsCount;
+
+    // True when SelectedSlot names one of the slots listed by the last Init.
+    private bool HasSelection => SelectedSlot >= 0 && SelectedSlot < activeSlotsCount;
 
     public EGameMode GameMode { get; private set; }
     /// <summary>
@@ -41,6 +46,12 @@
     public void Init(EGameMode mode, int count)
     {
         GameMode = mode;
+        activeSlotsCount = count;
+        // A selection at or past the new count no longer names a listed slot.
+        if (SelectedSlot >= count)
+        {
+            SelectedSlot = -1;
+        }
         // Pool items are created under the prefab's own parent, so the prefab must sit in the list
         // container.
         HelperTools.NormalizePool(ref slotItems, slotItemPrefab.gameObject, slotItemPrefab.transform.parent, count);
@@ -59,9 +70,7 @@
     private void OnSlotSelect(int id)
     {
         SelectedSlot = id;
-        // Checks freeness again from SaveLoad instead of the item's Free, so a slot whose save
-        // failed to load still counts as used here.
-        bool free = GameMode == EGameMode.Campaign ? !SaveLoad.HasSavedCampaign(id.ToString()) : !SaveLoad.HasSaveGame(GameMode, id.ToString());
+        bool free = IsSlotFree(id);
         
         eraseButton.gameObject.SetActive(!free);
         loadButton.gameObject.SetActive(!free);
@@ -69,26 +78,32 @@
         startNew.gameObject.SetActive(free);
     }
 
+    // Checks freeness from SaveLoad instead of the item's Free, so a slot whose save failed to
+    // load still counts as used here.
+    private bool IsSlotFree(int id)
+    {
+        return GameMode == EGameMode.Campaign ? !SaveLoad.HasSavedCampaign(id.ToString()) : !SaveLoad.HasSaveGame(GameMode, id.ToString());
+    }
+
     public void OnLoadButton()
     {
-        if (GameMode == EGameMode.Campaign)
+        // Nothing to load when no listed slot is selected.
+        if (!HasSelection) return;
+
+        // The slot and mode are taken when the button is pressed, so the callbacks below load
+        // that slot even if the selection changes while the scene loads.
+        EGameMode mode = GameMode;
+        string slotId = SelectedSlot.ToString();
+
+        if (mode == EGameMode.Campaign)
         {
             // The loaded campaign is published before the scene changes. If its mission is active
             // and a game save exists, that game is loaded; otherwise the campaign screen opens.
-            var campaignData = SaveLoad.LoadCampaign(SelectedSlot.ToString());
+            var campaignData = SaveLoad.LoadCampaign(slotId);
             GameManager.CampaignData = campaignData;
-            if (campaignData.isMissionActive && SaveLoad.HasSaveGame(GameMode, SelectedSlot.ToString()))
-            {
-                GameLoader.Instance.LoadGameFromMenu(() =>
-                {
-                    // The callback reads SelectedSlot when it runs, not when the button was
-                    // pressed. A false return from SetState sends the slot to
-                    // HandleLoadGameException.
-                    if (!GameManager.Instance.SetState(SaveLoad.LoadGame(GameMode, SelectedSlot.ToString())))
-                    {
-                        HelperTools.HandleLoadGameException(GameMode, SelectedSlot.ToString());
-                    }
-                });    
+            if (campaignData.isMissionActive && SaveLoad.HasSaveGame(mode, slotId))
+            {
+                GameLoader.Instance.LoadGameFromMenu(() => LoadGameState(mode, slotId));
             }
             else
             {
@@ -99,13 +114,16 @@
         {
             // Other modes clear any campaign data left from an earlier campaign load.
             GameManager.CampaignData = null;
-            GameLoader.Instance.LoadGameFromMenu(() =>
-            {
-                if (!GameManager.Instance.SetState(SaveLoad.LoadGame(GameMode, SelectedSlot.ToString())))
-                {
-                    HelperTools.HandleLoadGameException(GameMode, SelectedSlot.ToString());
-                }
-            });
+            GameLoader.Instance.LoadGameFromMenu(() => LoadGameState(mode, slotId));
+        }
+    }
+
+    // A false return from SetState sends the slot to HandleLoadGameException.
+    private static void LoadGameState(EGameMode mode, string slotId)
+    {
+        if (!GameManager.Instance.SetState(SaveLoad.LoadGame(mode, slotId)))
+        {
+            HelperTools.HandleLoadGameException(mode, slotId);
         }
     }
 
@@ -125,40 +143,38 @@
     
     public void OnStartButton()
     {
+        // Nothing to start when no listed slot is selected.
+        if (!HasSelection) return;
+
         // Freeness is checked again at click time and sent with the slot id to OnSlotAction
         // listeners, and the panel then hides itself.
-        bool free = GameMode == EGameMode.Campaign ?
-            !SaveLoad.HasSavedCampaign(SelectedSlot.ToString()) :
-            !SaveLoad.HasSaveGame(GameMode, SelectedSlot.ToString()); 
-        
-        OnSlotAction?.Invoke(SelectedSlot, free);
+        int slot = SelectedSlot;
+        OnSlotAction?.Invoke(slot, IsSlotFree(slot));
         Show(false);
     }
 
     public void OnSlotDelete()
     {
-        if (GameMode != EGameMode.Campaign)
-        {
-            SaveLoad.HasSaveGame(GameMode, SelectedSlot.ToString());
-        }
-        else
-        {
-            SaveLoad.HasSavedCampaign(SelectedSlot.ToString());
-        }
+        // Nothing to delete when no listed slot is selected.
+        if (!HasSelection) return;
+
+        // The deselect below sets SelectedSlot to -1, so the deleted slot is kept for the event.
+        int deletedSlot = SelectedSlot;
+        string slotId = deletedSlot.ToString();
 
         if (GameMode == EGameMode.Campaign)
         {
             // A campaign slot loses both its campaign record and its game save; other modes delete
             // only the game save.
-            SaveLoad.DeleteCampaign(SelectedSlot.ToString());
-        }
-        SaveLoad.DeleteGame(GameMode, SelectedSlot.ToString());
+            SaveLoad.DeleteCampaign(slotId);
+        }
+        SaveLoad.DeleteGame(GameMode, slotId);
             
         DeselectAll();
-        // Rebuilds the list with four slots, whatever count was used before.
-        Init(GameMode, 4);
-        
-        OnDeleteSlot?.Invoke(SelectedSlot);
+        // Rebuilds the list with the same number of slots the last Init listed.
+        Init(GameMode, activeSlotsCount);
+        
+        OnDeleteSlot?.Invoke(deletedSlot);
     }
 
     public void DeselectAll()
@@ -168,9 +184,9 @@
 
     public void SelectFirstSlot(bool free, bool selectAny = false)
     {
-        // Keeps the current selection when it already has the wanted freeness. SelectedSlot must
-        // be below the item count here.
-        if (SelectedSlot >= 0 && slotItems[SelectedSlot].Free == free)
+        // Keeps the current selection when it already names a listed slot with the wanted
+        // freeness.
+        if (HasSelection && slotItems[SelectedSlot].Free == free)
         {
             return;
         }
